A challenge tile is handed the player's best score for its challenge, but the score never reaches the screen: the tile accepts the number and does nothing with it. Players see which medal they earned, not how far they are from beating themselves.

Show the best score on the tile, with thousands separated so large numbers stay readable, and let designers adjust the wording around the number in the inspector. A locked tile, or one with no score above zero, should show no score at all. Existing tile prefabs with nowhere to put a score must keep working as they are.

`SetHighscore` is a public method with an empty body. `Initialize` calls it in both branches, with `challengeData.highscore` when there is a ranking to show and with 0 otherwise, so the data already arrives at the tile and is dropped at the last step. The serialized fields around `rankingMedals` offer no text component either, so there is nowhere for the number to go. The need is therefore small and local: give the tile an optional place for a score and make the existing method fill it.

The number alone does not decide what the player should see, because the lock state matters too. `isUnlocked` starts as false, and it changes only when `SetUnlocked` runs. `ChallengesMap` calls `Initialize` on a new tile and also calls `SetUnlocked(activate)` on it, probably in that order. If `SetHighscore` wrote to the label once and looked at the lock state at that moment, it would find a locked tile and hide a score that ought to appear a moment later. So the score has to be remembered, and the display has to be worked out again whenever either input changes.

That leads to a private `highscore` field and one private method, `RefreshHighscore`, called from both `SetHighscore` and `SetUnlocked`. In `SetUnlocked` the call has to come after `isUnlocked = unlocked`, otherwise it would work from the previous state. With one method holding the rule, the order of the two public calls stops mattering, and unlocking a tile later brings up its score without anyone passing the number again.

I could leave the hiding to the prefab, by asking designers to put the label under whatever object is shown for unlocked tiles. That would work for some layouts, but it makes correctness depend on where somebody drags a label, and a score placed beside the medals could then appear on a locked tile. Testing `isUnlocked` in code costs one condition and holds for any layout. I also considered making `Initialize` take more arguments, but the score is already in the entry data, so its signature has no reason to move and its caller keeps compiling unchanged.

For the display I want two references. `highscoreLabel` is a `Text`, which comes from the `UnityEngine.UI` namespace the class already imports for `Toggle`. `highscoreContainer` is a plain object for whatever surrounds the number, such as an icon or a backing panel, because emptying a label alone would leave that decoration standing with nothing next to it. Both have to be optional. Prefabs saved before these fields exist will have neither assigned, and an unconditional access would throw inside `Initialize`, breaking tiles that work today. With the null checks such a tile simply goes on showing no score.

The wording goes into a serialized `highscoreFormat` with the default `{0:N0}`, so a designer can type something like `Best: {0:N0}` without touching code. I format with `CultureInfo.InvariantCulture` instead of the device culture. The grouping character of some cultures is a special space that a game font may well lack, and a fixed comma keeps the tile looking the same on every device. The cost is that players who are used to another separator see a comma, which I accept for a small label. A malformed format string would still throw a `FormatException` when a score is first shown; that is an authoring mistake which shows up at once, so I do not hide it.

Take a tile whose data holds a ranking above `None` and a highscore of 12500. Under the present lines `SetHighscore(12500)` returns without effect, and the tile looks the same before and after, locked or not. Under the new lines the call stores 12500, and while `isUnlocked` is still false the container is inactive and the label is empty. When `SetUnlocked(true)` follows, the container becomes active and the label reads `12,500`. A later `SetUnlocked(false)` empties it again.

Now take a challenge with no data. The else branch passes 0, which today is dropped like any other value. With the new rule `highscore > 0` is false, so the container stays inactive and the label stays empty even after the tile is unlocked. I prefer that to printing `0`, which reads like a result the player achieved. Negative values fall on the same side of the comparison, so they are hidden as well, and a score of 1 is the smallest one that shows.

One existing decision carries over: an entry whose ranking is `None` goes down the else branch, so any score stored with it is still replaced by 0 and will not show. That keeps the medal and the number consistent, and changing it would be a separate choice about what counts as a result. I only add short comments at those two calls, since what they lead to on screen is no longer nothing. The summary at the top of the class needs to mention the score too.

A test should pin the rule rather than the layout. With a container and label assigned, it should check that 12500 gives `12,500` whichever of `SetHighscore` and `SetUnlocked(true)` comes first, that locking clears the label and deactivates the container, and that 0 shows nothing on an unlocked tile. One more case should run both methods with neither reference assigned and expect no exception, because that is the state every existing prefab starts in. The prefab itself still needs a label assigned before players see anything.

@@ -1,10 +1,11 @@
 /*
  * Shows one challenge as a selectable tile: locked or unlocked content, one medal for the achieved
- * ranking, and a highlight that follows its toggle. Initialize stores the challenge and the
- * selection callback and sets the ranking. Turning the toggle on passes the challenge to that
- * callback.
+ * ranking, the best score, and a highlight that follows its toggle. Initialize stores the challenge
+ * and the selection callback and sets the ranking and the score. The score shows only on an
+ * unlocked tile and only above zero. Turning the toggle on passes the challenge to that callback.
  */
 using System;
+using System.Globalization;
 using SelviNia.Configs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,20 @@
         [SerializeField] private GameObject unlockedContainer;
         [SerializeField] private GameObject[] rankingMedals;
 
+        [Tooltip("Optional. Holds the score label and its decoration; inactive while no score shows.")]
+        [SerializeField] private GameObject highscoreContainer;
+        [Tooltip("Optional. Prints the best score.")]
+        [SerializeField] private Text highscoreLabel;
+        [Tooltip("Text of the score label; {0} is the score, {0:N0} separates its thousands.")]
+        [SerializeField] private string highscoreFormat = "{0:N0}";
+
         [SerializeField] private GameObject highlight;
         [SerializeField] private Toggle toggle;
 
         public Toggle Toggle => toggle;
         
         private Challenge challenge;
+        private int highscore = 0;
         protected bool isUnlocked = false;
 
         private Action<Challenge> onPresetSelected;
@@ -41,11 +50,13 @@
             if (challengeData != null && challengeData.ranking > MapRanking.None)
             {
                 SetRanking(challengeData.ranking);
+                // Stays hidden for as long as the tile is locked.
                 SetHighscore(challengeData.highscore);
             }
             else
             {
                 SetRanking(MapRanking.None);
+                // Zero keeps the score off the tile.
                 SetHighscore(0);
             }
         }
@@ -57,6 +68,8 @@
             // A locked tile cannot be toggled, so it cannot be selected.
             toggle.interactable = unlocked;
             isUnlocked = unlocked;
+            // The score depends on the lock state, so it has to follow the new value.
+            RefreshHighscore();
         }
 
         public void SetRanking(MapRanking mapRanking)
@@ -72,7 +85,28 @@
 
         public void SetHighscore(int highscore)
         {
-            
+            this.highscore = highscore;
+            RefreshHighscore();
+        }
+
+        private void RefreshHighscore()
+        {
+            // A score of 0 means there is no result yet, so it is hidden instead of printed.
+            bool showHighscore = isUnlocked && highscore > 0;
+
+            // Both references are optional: a prefab without them just shows no score.
+            if (highscoreContainer != null)
+            {
+                highscoreContainer.SetActive(showHighscore);
+            }
+
+            if (highscoreLabel != null)
+            {
+                // The invariant culture keeps the separator a plain comma on every device.
+                highscoreLabel.text = showHighscore
+                    ? string.Format(CultureInfo.InvariantCulture, highscoreFormat, highscore)
+                    : string.Empty;
+            }
         }
         
         protected void OnToggleValueChange(bool toggled)
